A puzzle file that does not parse to a JSON array, or a stored move that no piece on the board can make, fails silently today. Loading breaks later with a bare null error, or the wrong piece moves. Both cases should be reported clearly with the file or move involved.

ReadFile deserializes the asset and casts the result with `as List<object>`. When the top level of the JSON is not an array, the cast yields null, which its own comment admits. Nothing reports it at that point. The next GetNumProblems or GetProblem call throws a NullReferenceException that does not say which asset was bad. ReadAllFiles reparses every package at start-up, so a single malformed package makes Awake fail with no hint of where.

In the non-promotion branch, ReadMoveFromFile walks Board.boardArray. Every matching piece of the right type and color that reaches Game.moveTo and passes the disambiguation filter overwrites Game.moveFrom. Two failure modes are invisible. If no piece qualifies, Game.moveFrom keeps whatever the previous move left in it. If more than one qualifies, the last one found wins. Take "Qh5" with no white queen on the board: today Game.moveFrom silently stays stale. Take "Nd2" with knights on b1 and f3 and no disambiguating letter: both pass the final else, and whichever is iterated last is used without comment.

I want to report these cases without changing any result, so the tests that check counts and cups stay as they are. For ReadFile, one Debug.LogError right after the cast, naming text.name, is enough. Throwing instead would change behaviour for callers such as Game.cs that read a package on demand. For the move lookup, I count how many candidates actually write Game.moveFrom. That means incrementing a counter at each of the four assignment sites. Comparing Game.moveFrom before and after the loop would miss the case where the right source happens to equal the stale one. After the loop, a count of 0 and a count above 1 each log a warning with the color, piece, cleaned move and target square.

The promotion branch never searches, so it needs no change. For tests, feeding ReadFile a JSON object should log an error and leave GetNumProblems throwing as before. A board with two knights reaching d2 and the move "Nd2" should log the ambiguity while still setting Game.moveFrom to the last match.

@@ -145,6 +145,8 @@
 		// Replaces the shared list. The top level of the JSON must be an array, or the cast yields
 		// null.
 		problems = MiniJSON.Json.Deserialize(text.text) as List<object>;
+		if (problems == null)
+			Debug.LogError("Files.ReadFile: " + text.name + " does not hold a JSON array of problems; every getter will fail until another file is read");
 	}
 	
     public static int GetNumProblems()
@@ -311,6 +313,8 @@
 		
 		//Buscar peces que es poden moure alla
 		
+		// Counts the candidates that set Game.moveFrom, so a missing or ambiguous source is reported.
+		int numSources = 0;
 		foreach(GameObject go in Board.boardArray)
 		{
 			if (go != null && go.GetComponent<Piece>() != null)
@@ -332,6 +336,7 @@
 								{
 									Game.moveFrom[0] = p.x;
 									Game.moveFrom[1] = p.y;
+									numSources++;
 								}
 							}
 							else if ( (move[1] >= 'a') && (move[1] <= 'h') )
@@ -340,6 +345,7 @@
 								{
 									Game.moveFrom[0] = p.x;
 									Game.moveFrom[1] = p.y;
+									numSources++;
 								}
 							}
 						}
@@ -351,6 +357,7 @@
 								{
 									Game.moveFrom[0] = p.x;
 									Game.moveFrom[1] = p.y;
+									numSources++;
 								}
 							}
 						}
@@ -358,6 +365,7 @@
 						{
 							Game.moveFrom[0] = p.x;
 							Game.moveFrom[1] = p.y;
+							numSources++;
 						}
 					}
 					// Clears the guide before the next candidate builds its own.
@@ -365,6 +373,12 @@
 				}
 			}
 		}
+		if (numSources == 0)
+			Debug.LogWarning("Files.ReadMoveFromFile: no " + color + " " + piece + " can play " + move +
+				" to (" + Game.moveTo[0] + ", " + Game.moveTo[1] + "); moveFrom keeps its previous value");
+		else if (numSources > 1)
+			Debug.LogWarning("Files.ReadMoveFromFile: " + numSources + " " + color + " " + piece + "s can play " + move +
+				"; using (" + Game.moveFrom[0] + ", " + Game.moveFrom[1] + ")");
 	}
 }
 
